The SMTP peer in our mail tests keeps the text of each message but forgets who it was really addressed to. The tests can therefore only read the To header, and a mail that names two people but is handed over for just one of them still passes. We want the peer to remember the envelope sender and recipients of every message it keeps. The mail tests should check both addresses of the two-address setup, and check that a single address entered in any of the five places gets the mail alone. The peer's replies must stay as they are.

The peer stands in for a mail server, and what a server acts on is the envelope: the address in the MAIL command and one RCPT command per recipient. At present a MAIL line is used only to decide between the three replies "530 login first", "554 POP first" and "250 ok". RCPT has no branch of its own, so it ends in the final else and gets "250 ok" with its address thrown away. When the closing dot arrives, only the message text goes into mails. Nothing about the delivery itself survives.

That leaves the SendMail test with the To header as its only evidence. The regex it uses wants to1@example.com followed by to2@example.com somewhere on the To line, which is a statement about the text people read, not about who receives the mail. It also tolerates extra addresses on the same line. For an application whose purpose here is to deliver measuring rows to the addresses the user typed in, the envelope is the better thing to check, and the header check is still worth having beside it.

I make the peer collect the sender and the recipients while the dialogue runs and store them at the moment the message text is stored. Senders and Recipients then run parallel to Mails, so index i means the same message in all three. All three lists are filled inside the one lock on mails, and the new properties take the same lock. A test that waits until Mails has a certain count can therefore read the matching envelope straight away, without a second wait.

The alternative is to change what Mails holds, for example by putting envelope lines in front of the text or by returning a small object. I reject that because the alarm tests also use this peer and count or single out entries of Mails, and the header and body checks here work on plain message text. Separate lists leave all of that alone. Storing recipients directly when RCPT arrives is also tempting, but it would record addresses for a transaction that never completes and would break the pairing with the messages.

The MAIL branch has to start each transaction afresh, since one connection may carry several messages. It sets the sender and clears the recipient list before it replies, and the stored entry is a copy made with ToArray, so clearing later cannot empty an envelope already kept. If MAIL is refused, the sender is remembered only in a local variable and nothing is kept unless a message follows. The address is taken from between the angle brackets of the original line, not from the upper-cased cmd, so its letter case survives and any parameters after the closing bracket are ignored.

As an example, take a dialogue with MAIL FROM:<pclink@example.com>, then RCPT TO:<to1@example.com>, and a message whose To header names both to1 and to2. Under the present lines both commands are answered "250 ok", the text is kept, and the header regex passes although to2 was never asked for. Under the new lines the replies are identical, but Senders holds pclink@example.com and Recipients holds an array with to1@example.com alone. Comparing that with the two expected addresses fails, which is exactly the miss I want to see.

The second case is a lone address. The new test fills one of five places at a time, leaves the others empty, and sends one row each round. With i equal to 4, the settings end in only4@example.com, the fifth message is expected, and Recipients[4] must be exactly that one address. This pins down that an empty place neither adds a recipient nor stops later places from being read, and that nothing is left over from the previous round. I expect sendMail to have delivered by the time it returns, because the existing test checks Mails right after the call.

In the existing test I put the envelope checks directly after the header check, while only the first message has been sent. The expected sender is pclink@example.com, which is probably what the shared setup configures, and the order to1 then to2 follows the order the header regex already demands. The RCPT branch answers the same "250 ok" that the final else gives today, so the client sees no difference, and the alarm tests need no change.

@@ -35,6 +35,18 @@
 
         public List<string> Mails { get { lock (mails) return mails.ToList(); } }
 
+        // The envelopes of the kept messages, in the order of Mails and under its lock.
+        readonly List<string> senders = new List<string>();
+        readonly List<string[]> recipients = new List<string[]>();
+
+        /// <summary>The MAIL FROM address of each kept message.</summary>
+        public List<string> Senders { get { lock (mails) return senders.ToList(); } }
+
+        /// <summary>The RCPT TO addresses of each kept message.</summary>
+        public List<string[]> Recipients { get { lock (mails) return recipients.ToList(); } }
+
+        static string Address(string line) { return Regex.Match(line, "<([^>]*)>").Groups[1].Value; }
+
         static string B64(string s) { return Encoding.UTF8.GetString(Convert.FromBase64String(s)); }
 
         void Serve(TcpClient c)
@@ -44,6 +56,8 @@
             bool authed = User == null;
             string step = null, user = null;
             StringBuilder data = null;
+            string sender = null;
+            var to = new List<string>();
             w.WriteLine("220 peer");
             for (string line; (line = r.ReadLine()) != null;)
             {
@@ -51,7 +65,12 @@
                 if (data != null)
                 {
                     if (line != ".") { data.Append(line).Append('\n'); continue; }
-                    lock (mails) mails.Add(data.ToString());
+                    lock (mails)
+                    {
+                        mails.Add(data.ToString());
+                        senders.Add(sender);
+                        recipients.Add(to.ToArray());
+                    }
                     data = null;
                     w.WriteLine("250 queued");
                 }
@@ -60,7 +79,13 @@
                 else if (cmd.StartsWith("EHLO")) w.WriteLine(User == null ? "250 peer" : "250-peer\r\n250 AUTH LOGIN PLAIN");
                 else if (cmd == "AUTH LOGIN") { step = "user"; w.WriteLine("334 VXNlcm5hbWU6"); }
                 else if (cmd.StartsWith("AUTH PLAIN ")) { var p = B64(line.Substring(11)).Split('\0'); authed = p[1] == User && p[2] == Password; w.WriteLine(authed ? "235 ok" : "535 bad login"); }
-                else if (cmd.StartsWith("MAIL")) w.WriteLine(!authed ? "530 login first" : Pop != null && Pop.Logins == 0 ? "554 POP first" : "250 ok");
+                else if (cmd.StartsWith("MAIL"))
+                {
+                    sender = Address(line);
+                    to.Clear();
+                    w.WriteLine(!authed ? "530 login first" : Pop != null && Pop.Logins == 0 ? "554 POP first" : "250 ok");
+                }
+                else if (cmd.StartsWith("RCPT")) { to.Add(Address(line)); w.WriteLine("250 ok"); }
                 else if (cmd == "DATA") { data = new StringBuilder(); w.WriteLine("354 go on"); }
                 else if (cmd == "QUIT") { w.WriteLine("221 bye"); return; }
                 else w.WriteLine("250 ok");
@@ -349,6 +374,23 @@
         }
 
         [Fact]
+        public void SendMail_OneAddressInAnyPlace_GoesToThatRecipientAlone()
+        {
+            var main = AppHost.Main;
+            using (var smtp = new SmtpPeer())
+            {
+                UseTransPeers(smtp);
+                for (int i = 0; i < 5; i++)
+                {
+                    SettingData.Instance.TransMailAddresses = Enumerable.Range(0, 5).Select(n => n == i ? "only" + n + "@example.com" : "").ToArray();
+                    CommonTools.Instance.sendMail("1,2026/01/02 03:04:05,1.234,DCV\r\n");
+                    Assert.Equal(i + 1, smtp.Mails.Count);
+                    Assert.Equal(new[] { "only" + i + "@example.com" }, smtp.Recipients[i]);
+                }
+            }
+        }
+
+        [Fact]
         public void SendMail_SendsRowsWithAuthAfterPopLogin_AndRefusedPopIsReported()
         {
             var main = AppHost.Main;
@@ -361,6 +403,8 @@
                 string mail = Assert.Single(smtp.Mails);
                 Assert.Contains("charset=iso-2022-jp", mail);
                 Assert.Matches("(?m)^To: .*to1@example.com.*to2@example.com", mail);
+                Assert.Equal("pclink@example.com", Assert.Single(smtp.Senders));
+                Assert.Equal(new[] { "to1@example.com", "to2@example.com" }, Assert.Single(smtp.Recipients));
                 Assert.Contains("Rows follow\n1,2026/01/02 03:04:05,1.234,DCV\n2,2026/01/02 03:04:06,1.235,DCV\n", SmtpPeer.Body(mail));
 
                 // A refused POP login is reported and the server then refuses the mail.
